Opening a PDF leaves its message handler subscribed after the file is shown. Any later LaunchPDFViewer message sent for the activity opens that same file again. This can be a message sent after a permission result, or one from somewhere else in the app, and it can come long after the user has finished with the file. Each request to open a file should launch the viewer at most once, whether it runs at once or after the permission prompt. Later messages should no longer bring back an old document. When the viewer app is missing, the "No Application Available to View PDF" toast should still appear.

Today `OpenFileInDefaultApp` unsubscribes any earlier handler for `Navigation.LaunchPDFViewer` on the activity. It then subscribes a new lambda that builds a content URI through `FileProvider` and starts an `ActionView` intent. If storage access is already there, it sends the message at once, which runs the lambda. If not, it requests the two storage permissions and relies on a later `LaunchPDFViewer` message to trigger the lambda. That later message is probably sent from the activity once the permission result comes back.

The weakness is in what the lambda does after it runs: nothing. It stays subscribed. The only thing that ever removes it is the next call to `OpenFileInDefaultApp`. So between two requests, every `LaunchPDFViewer` message addressed to the activity launches the viewer again with the captured `internalPath`. The comments even say the handler "stays subscribed until a later LaunchPDFViewer message". That describes the waiting case correctly, but the handler also stays after that message has been handled.

Here is a concrete sequence. Permissions are granted and `OpenFileInDefaultApp("/data/.../a.pdf")` is called. `CanAccessExternalStorage()` returns true, `Send` runs the lambda, and a.pdf opens. The user returns to the app. Later the activity probably sends `LaunchPDFViewer` again, for example from `OnRequestPermissionsResult` for another prompt with the same `requestFilePermissionId`. The still-subscribed lambda then opens a.pdf a second time, although nobody asked for it. The waiting case has the same problem. The user is prompted, grants, and the message arrives, so a.pdf opens. But the handler remains and will fire again on the next such message.

The fix that fits the existing design is to make the handler one-shot. As its first step it unsubscribes itself from `Navigation.LaunchPDFViewer` on `activity`, and only then launches the viewer. Under the new code the first sequence plays out differently. The immediate `Send` runs the lambda, the lambda removes its own subscription, and a.pdf opens. A later `LaunchPDFViewer` message finds no handler from this service and nothing happens. In the permission case the handler waits, as it does today. When the message comes it removes itself and opens a.pdf once.

I considered a second design. In the granted branch I would call the launch logic directly and subscribe only when permissions must be requested. That is tidier, but it stops sending `LaunchPDFViewer` in the granted case. Anything else in the app that listens for that message would silently stop hearing it. Keeping the `Send` and the subscription shape as they are, and only removing the handler once it has run, changes nothing for other listeners. It also keeps the order of events as it is today.

Unsubscribing inside the callback is safe with `MessagingCenter`. As far as I know, it takes a snapshot of the subscriber list before it invokes callbacks, so removing the current subscription during `Send` does not disturb the dispatch. It also does not throw. I also keep the `Unsubscribe` at the top of `OpenFileInDefaultApp`. It is still needed when an earlier call is waiting on a permission prompt the user never answered. A new request must replace that pending handler so only the latest path opens. Its comment gets reworded to say this, because the old reason, "a single handler across repeated calls", no longer tells the whole story.

To keep the lambda short and readable, I move the body that builds the `Java.IO.File`, the URI and the intent into a private method `LaunchPdfViewer(string internalPath)`. The handler then reads as two steps: remove itself, then launch. The moved code stays exactly as it is. It keeps the same authority string (`activity.PackageName + ".fileprovider"`), the same MIME type, the same three flags, and the same catch of `System.Exception` that shows the "No Application Available to View PDF" toast. The method is private, so no name that other code uses changes. `FileService(Activity, int)` and `OpenFileInDefaultApp(string)` keep their signatures, so the registration in the main activity and the unit test's call still compile and behave as before for a single request.

Some edge cases. If the user denies the permissions and no message ever arrives, the handler stays pending, as it does now. The next `OpenFileInDefaultApp` call replaces it. If the message arrives after a denial, the handler runs once, as it does today, and then is gone. The receiving app still gets `GrantReadUriPermission`, so that path is unchanged. If `GetUriForFile` throws because the path lies outside the provider's configured paths, it still throws from inside the handler as before. The subscription is already removed by then, though, so a broken path does not keep failing on every later message.

The comment before the `CanAccessExternalStorage()` branch has to change too. It currently says the handler "stays subscribed until a later LaunchPDFViewer message". That is still half true, but it implies nothing happens afterwards. I reword it to say the handler either runs at once or waits for the next message, and in both cases removes itself after running once.

A test should pin down the one-shot behaviour. The existing test calls `OpenFileInDefaultApp` with a temp file. A sharper case would call it with access granted, then send `LaunchPDFViewer` again for the same activity, and assert that only one activity start happened. A second case would simulate the missing-permission path. It should send the message twice and expect exactly one launch. It should also check that a second `OpenFileInDefaultApp` call while a prompt is pending opens only the newer path.

@@ -40,38 +40,50 @@
             return canWrites && canReads && isMounted && !isReadOnly;
         }
 
+        /// <summary>
+        /// Hands the file at <paramref name="internalPath"/> to an app that views PDFs, or shows a
+        /// toast when there is none.
+        /// </summary>
+        private void LaunchPdfViewer(string internalPath)
+        {
+            var file = new Java.IO.File(internalPath);
+            // The authority must equal the one the app's FileProvider declares: package name
+            // plus ".fileprovider".
+            var fileUri = FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", file);
+
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(fileUri, "application/pdf");
+            // GrantReadUriPermission lets the receiving app read the content URI without
+            // storage permission of its own.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset | ActivityFlags.GrantReadUriPermission);
+
+            try
+            {
+                activity.StartActivity(intent);
+            }
+            catch (System.Exception)
+            {
+                Android.Widget.Toast.MakeText(activity, "No Application Available to View PDF", Android.Widget.ToastLength.Short).Show();
+            }
+        }
+
         override public void OpenFileInDefaultApp(string internalPath)
         {
-            // Unsubscribing first leaves a single handler across repeated calls. The handler
-            // captures this call's internalPath, so the latest path is the one opened.
+            // Unsubscribing first drops a handler that an earlier call left waiting for
+            // permissions. The handler captures this call's internalPath, so the latest path is
+            // the one opened.
             Xamarin.Forms.MessagingCenter.Unsubscribe<object, string>(activity, Navigation.LaunchPDFViewer);
             Xamarin.Forms.MessagingCenter.Subscribe<object, string>(activity, Navigation.LaunchPDFViewer, (sender, args) =>
             {
-
-                var file = new Java.IO.File(internalPath);
-                // The authority must equal the one the app's FileProvider declares: package name
-                // plus ".fileprovider".
-                var fileUri = FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", file);
-
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(fileUri, "application/pdf");
-                // GrantReadUriPermission lets the receiving app read the content URI without
-                // storage permission of its own.
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset | ActivityFlags.GrantReadUriPermission);
-
-                try
-                {
-                    activity.StartActivity(intent);
-                }
-                catch (System.Exception)
-                {
-                    Android.Widget.Toast.MakeText(activity, "No Application Available to View PDF", Android.Widget.ToastLength.Short).Show();
-                }
-
+                // The handler serves this one request only. Removing it before launching keeps a
+                // later LaunchPDFViewer message from reopening a file that was already shown.
+                Xamarin.Forms.MessagingCenter.Unsubscribe<object, string>(activity, Navigation.LaunchPDFViewer);
+                LaunchPdfViewer(internalPath);
             }, null);
 
             // With access, the handler runs at once. Without it, permissions are requested and the
-            // handler stays subscribed until a later LaunchPDFViewer message.
+            // handler waits for the next LaunchPDFViewer message. Either way it runs once and then
+            // removes itself.
             if (CanAccessExternalStorage())
             {
                 Xamarin.Forms.MessagingCenter.Send<object, string>(activity, Navigation.LaunchPDFViewer, null);
